The colour picker for an article always lists every colour stored for that article. Where it is used to choose a replacement colour, the colour currently on the item, or colours that must not be offered, still show up, and nothing stops the user from picking them. The form should accept a list of colours to leave out, for the article it is showing. Both the pattern search and the range search must honour it, matching case-insensitively like the rest of the search. Rows already loaded must not survive a change of that list. Callers that never set it must see exactly the same results as today.

The form builds its query from a fixed select, `COLORE FROM ART_COLORI`, plus one of two filter clauses registered in the constructor. Both clauses start with `COD_ART = @Cod_Art` and then compare `UPPER(COLORE)` either with LIKE against `@Key` or between `@KeyStart` and `@KeyEnd`. After the base class has done its own work, `SetParams` swaps `@Cod_Art` for the quoted article code. There is no way for a caller to narrow the result further. The only knob is the article itself, so a colour the caller knows is wrong, such as the one already assigned when changing it, is always offered.

I want a public, settable list of excluded colours. When the list has entries, the where clause gains `AND UPPER(COLORE) NOT IN (UPPER('A'), UPPER('B'))`. The clause is case-insensitive because the rest of the search already compares upper-cased values, and an exclusion that let "rosso" through when "ROSSO" was excluded would be inconsistent.

The mechanism the file already has suggests how to inject it. `@Cod_Art` is written into the filter text and replaced in `SetParams` after the base call. That shows the base class leaves placeholders it does not know about untouched. I add a second placeholder, `@Esclusi`, right after `COD_ART = @Cod_Art` in both filters, and replace it in `SetParams` with either the NOT IN condition or an empty string. I considered appending the condition to the end of `sWhere` instead. I cannot be sure of the exact shape of what the base class hands back, though, and with a placeholder the condition sits inside the filter text the form owns, in the same place for both search types. An empty replacement leaves `COD_ART = 'X'  AND UPPER(COLORE) LIKE ...` with one extra space. The database does not care about that, so callers that never touch the list get the same rows as now.

The `Cod_Art` setter clears `dbLista` when the code changes, because loaded rows become stale. The exclusion list has the same problem, so its setter follows the same rule. It compares the old and new lists and clears only when they differ. The comparison ignores case, matching the SQL, so setting the same colours in different case does not throw away the rows. The setter stores a copy of the array and the getter returns a copy. That way a caller changing its own array later cannot alter the filter behind the form's back without going through the clearing logic. A null value is treated as an empty list.

The clause builder skips null or empty entries, so a stray blank does not turn into `UPPER('')` in the list. If every entry is skipped, no clause is produced at all. That matters: `NOT IN ()` is not valid SQL, so an empty list must yield an empty string, not an empty parenthesis. Each value goes through `cl_Utils.QuotedStr`, the same helper used for the article code, so values are quoted the same way.

Two examples. Say Cod_Art is "A1", the list is unset, and the user types a key. Today the filter reads `COD_ART = 'A1' AND UPPER(COLORE) LIKE UPPER(@Key)` with the key handled by the base class, and afterwards it reads the same apart from the extra space. Now set the list to "Rosso" and "" and run a range search. The range clause becomes `COD_ART = 'A1' AND UPPER(COLORE) NOT IN (UPPER('Rosso')) AND UPPER(COLORE) >= UPPER(@KeyStart) AND UPPER(COLORE) <= UPPER(@KeyEnd)`, and a row stored as "ROSSO" is no longer listed.

Beyond the field, the property and the helpers, two things in the file need updating. The header comment says both filters restrict rows to the article and compare COLORE, and it should now also mention the exclusions. The comment in `SetParams` should say the excluded colours are read at search time too, like `Cod_Art`. `Cod_Art`, `SetParams` and the constructor keep their signatures, so the existing callers, which create the form and assign `Cod_Art`, compile and behave as before. `System` is already imported for `StringComparison`.

A test should pin down four things. With no exclusions the rows match what the current query returns. Excluding a colour in a different case still hides it. A list holding only blanks adds no clause. Changing the list clears already-loaded rows, while setting an equal list does not.

@@ -1,7 +1,7 @@
 /*
  * Lists the colours stored in ART_COLORI for one article as a record-selection form. Both search
- * filters restrict rows to the article in Cod_Art and compare COLORE case-insensitively, either by
- * LIKE pattern or by inclusive range.
+ * filters restrict rows to the article in Cod_Art, leave out the colours listed in ColoriEsclusi,
+ * and compare COLORE case-insensitively, either by LIKE pattern or by inclusive range.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
 namespace Apollo {
   public class TSelectArtColore: Dataset.CommonLib.Data.Firebird.Tcl_IBCustomRecordSelect {
       private string _Cod_Art;
+      private string[] _ColoriEsclusi = new string[0];
     
         protected override void Dispose(bool disposing)
         {
@@ -47,8 +48,8 @@
             SQLSelectFields = "COLORE FROM ART_COLORI";
             SQLOrderBy = "COLORE";
 
-            AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String, "COD_ART = @Cod_Art AND UPPER(COLORE) LIKE UPPER(@Key)");
-            AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.StringRange, "COD_ART = @Cod_Art AND UPPER(COLORE) >= UPPER(@KeyStart) AND UPPER(COLORE) <= UPPER(@KeyEnd)");
+            AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String, "COD_ART = @Cod_Art @Esclusi AND UPPER(COLORE) LIKE UPPER(@Key)");
+            AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.StringRange, "COD_ART = @Cod_Art @Esclusi AND UPPER(COLORE) >= UPPER(@KeyStart) AND UPPER(COLORE) <= UPPER(@KeyEnd)");
 		  }
         public string Cod_Art {
             get { return _Cod_Art; }
@@ -60,11 +61,42 @@
             }
         }
 
+        public string[] ColoriEsclusi {
+            get { return (string[])_ColoriEsclusi.Clone(); }
+            set {
+                string[] nuovi = (value == null) ? new string[0] : (string[])value.Clone();
+                // As with Cod_Art, a different exclusion list makes the loaded rows stale, so the
+                // list is cleared; setting the same colours (ignoring case) keeps them.
+                if (!StessiColori(_ColoriEsclusi, nuovi)) dbLista.Clear();
+                _ColoriEsclusi = nuovi;
+            }
+        }
+
+        private static bool StessiColori(string[] a, string[] b) {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        private string CondizioneEsclusi() {
+            string elenco = "";
+            foreach (string colore in _ColoriEsclusi) {
+                if (string.IsNullOrEmpty(colore)) continue;
+                if (elenco.Length > 0) elenco += ", ";
+                elenco += "UPPER(" + cl_Utils.QuotedStr(colore) + ")";
+            }
+            // No usable colours means no condition at all: "NOT IN ()" would not be valid SQL.
+            return elenco.Length == 0 ? "" : "AND UPPER(COLORE) NOT IN (" + elenco + ")";
+        }
+
         protected override void SetParams(ref string sWhere) {
             base.SetParams(ref sWhere);
             // Runs after the base class has prepared the clause. @Cod_Art is replaced by quoted
-            // text, so a search uses whatever Cod_Art holds at that moment.
+            // text and @Esclusi by the exclusion condition, so a search uses whatever Cod_Art
+            // and ColoriEsclusi hold at that moment.
             sWhere = sWhere.Replace("@Cod_Art", cl_Utils.QuotedStr(Cod_Art));
+            sWhere = sWhere.Replace("@Esclusi", CondizioneEsclusi());
         }
 
     }
